The runtime data manager can report success when nothing was stored. Updating a property that does not exist or cannot be written returns true, and a task whose data update failed is still marked as completed. A value of the wrong type escapes as a raw reflection exception. Updates should return true only when the value is stored, and a task should not become completed if its data was rejected. Tasks that have no data of their own must remain completable, with a warning that the data was ignored. Log messages should name the provider, task or property and the actual cause.

The centre of the problem is UpdateRuntimeData. It looks up a property of CostsRuntimeData by name and sets it only if the property exists and can be written. If either condition fails, the method skips the assignment and still returns true. There is no log line on that path, so neither the return value nor the log tells anyone that the value has been dropped.

UpdateStatusAndData makes this worse. It joins UpdateRuntimeData and UpdateCompletedTasks with a single ampersand, which always evaluates both sides. So even when the data update returns false, the completion flag is still attempted. Correcting only the return value of UpdateRuntimeData would therefore give a false result alongside a completed flag, which is arguably more confusing than today. The two methods have to be corrected together.

The third weakness is a value whose type does not fit the property. SetValue throws an ArgumentException in that case, and nothing here handles it. The exception names the two types but not the property or the provider. Every other failure that these methods report is a log line plus false, so I want the type mismatch to follow the same convention, with the exception attached to the log entry so no detail is lost.

Take a concrete input. Suppose someone calls UpdateRuntimeData with "vmprice" while the class only has a property spelled VMPrice. GetProperty is case sensitive, so it returns null. Under the present lines the condition is false, the assignment is skipped and the result is true. Under the new lines the result is false and an error says that the property "vmprice" does not exist on CostsRuntimeData, with the provider ID beside it.

A second input: UpdateStatusAndData is called for a task whose property holds a dictionary, and the data is a string. Today SetValue throws, and the caller receives the bare ArgumentException. With the new lines UpdateRuntimeData catches it, logs the property, the provider, the expected type and the given type, and returns false. UpdateStatusAndData then logs that the completed tasks are left unchanged and returns false as well, without touching the flag.

I considered checking the type up front with IsInstanceOfType instead of catching the exception. The trouble is that SetValue is more lenient than that check: it accepts widening between primitive types, such as an int for a long property. An upfront check could reject values that are stored correctly now. Letting SetValue decide and catching only ArgumentException keeps every accepted value accepted. An exception thrown inside a setter arrives as a TargetInvocationException, and I leave that alone because it would be a defect in the setter rather than a wrong argument.

Wrapping the mismatch in a clearer exception would be the other option. It would stop a caller that ignores the boolean, which is a real advantage. Still, the method already signals failure with false, and having two channels for the same kind of failure is awkward. Because the task stays incomplete, a later check of that task can still detect that its data never arrived. Callers that ignore the result should be looked at, though, since they no longer get an exception for a mismatch.

There is one case I must not break. GetPropertyFromStatus probably returns an empty string for tasks that own no property. Today such a task, passed with some data, ends up completed and the call returns true, because the empty name finds no property and the miss is silent. Once a missing property means false, those tasks could never be completed through this method. So UpdateStatusAndData handles an empty property name first: it warns that the data is ignored, with its type, and then returns whatever UpdateCompletedTasks returns.

That keeps the result for those tasks the same, including false when the provider has no runtime data. A direct call to UpdateRuntimeData with an empty name is different: there the caller explicitly asks for a property to be set, so false with an error is the honest answer. The comment in UpdateStatusAndData records why the two differ, as the special case would otherwise look like an oversight.

GetCurrentProviderData also hides its cause. One condition covers a null dictionary, an empty dictionary and an unknown ID, and all three log "No runtime data found for provider ID". The first two mean that no provider's data has been loaded or initialized, while the last points to a wrong ID. I separate them: null or empty says that no runtime data is loaded for any provider, and a miss says how many providers do have data. The return value is null in all of these cases, as before, and the dictionary is still not consulted when it is empty.

I leave the warning for an unset CurrentProviderId in place and do not return early there. An early return would alter the result if an empty string ever were a key in the dictionary. That would be odd, but it has nothing to do with reporting failures properly, so the lookup continues after the warning exactly as it does now.

The follow-up warnings have a smaller gap of the same kind. CheckCompletedTasks says it cannot check completed tasks but not which task was asked about, and UpdateCompletedTasks names the task but not the provider. With provider "p1" and nothing loaded, a check today logs a general sentence; afterwards it names both "p1" and the task. GetCompletedTasks and UpdateCostRetrievalStatus get the provider ID too. These remain warnings and their return values do not move.

On compatibility, the class is registered as the scoped implementation of IRuntimeDataManager, so the signatures have to stay as they are, and they do. What callers can notice is false where they got true for an unusable property, false where they got an ArgumentException, a task that stays incomplete after a failed update, and different log texts. One thing to check before relying on this is that every name GetPropertyFromStatus gives really exists as a writable property on CostsRuntimeData; any mismatch there has been silent and would now surface as a failed task.

Tests should pin down the outcomes rather than the wording. An unknown property name returns false. A value of the wrong type returns false without throwing and leaves the task incomplete, while a task completed earlier keeps its flag after a rejected second update. A fitting value returns true, is stored and completes the task. A task without a property is still completed and returns true. With no provider data loaded, the update returns false.

@@ -31,27 +31,76 @@
             _logger.LogWarning("CurrentProviderId has not been set yet!");
         }
 
-        ProviderRuntimeData? currentProviderData = null;
-        if (ProvidersData is null || ProvidersData.Count == 0 || !ProvidersData.TryGetValue(CurrentProviderId, out currentProviderData))
-        {
-            _logger.LogWarning("No runtime data found for provider ID: {providerID}", CurrentProviderId);
+        if (ProvidersData is null || ProvidersData.Count == 0)
+        {
+            _logger.LogWarning("No runtime data is loaded for any provider. Cannot look up provider ID: {providerID}", CurrentProviderId);
+            return null;
+        }
+
+        if (!ProvidersData.TryGetValue(CurrentProviderId, out var currentProviderData))
+        {
+            _logger.LogWarning(
+                "No runtime data found for provider ID: {providerID}. Number of providers with runtime data: {providerCount}",
+                CurrentProviderId,
+                ProvidersData.Count);
         }
 
         return currentProviderData;
     }
 
+    /// <summary>
+    /// Store a value in the runtime data of the current provider
+    /// </summary>
+    /// <param name="propertyName">Name of a writable property of <see cref="CostsRuntimeData"/></param>
+    /// <param name="value">Value to store, its type has to fit the property</param>
+    /// <returns>True only if the value has been stored</returns>
     public bool UpdateRuntimeData(string propertyName, object value)
     {
-        if (GetCurrentProviderData() is null)
-        {
-            _logger.LogWarning("No runtime data available. Skipping the update of property: {propertyName}", propertyName);
+        var currentProviderData = GetCurrentProviderData();
+        if (currentProviderData is null)
+        {
+            _logger.LogWarning(
+                "No runtime data available for provider ID: {providerID}. Skipping the update of property: {propertyName}",
+                CurrentProviderId,
+                propertyName);
             return false;
         }
 
         var property = typeof(CostsRuntimeData).GetProperty(propertyName);
-        if (property is not null && property.CanWrite)
-        {
-            property.SetValue(GetCurrentProviderData()!.RuntimeData, value);
+        if (property is null)
+        {
+            _logger.LogError(
+                "Property \"{propertyName}\" does not exist on {runtimeDataType}. No data stored for provider ID: {providerID}",
+                propertyName,
+                nameof(CostsRuntimeData),
+                CurrentProviderId);
+            return false;
+        }
+
+        if (!property.CanWrite)
+        {
+            _logger.LogError(
+                "Property \"{propertyName}\" of {runtimeDataType} is read-only. No data stored for provider ID: {providerID}",
+                propertyName,
+                nameof(CostsRuntimeData),
+                CurrentProviderId);
+            return false;
+        }
+
+        try
+        {
+            property.SetValue(currentProviderData.RuntimeData, value);
+        }
+        catch (ArgumentException ex)
+        {
+            _logger.LogError(
+                ex,
+                "Property \"{propertyName}\" expects a value of type {expectedType}, but got {actualType}. No data stored for provider ID: {providerID}",
+                propertyName,
+                property.PropertyType,
+                value?.GetType(),
+                CurrentProviderId);
+            return false;
         }
 
         return true;
@@ -62,7 +111,7 @@
         var currentProviderData = GetCurrentProviderData();
         if (currentProviderData is null)
         {
-            _logger.LogWarning("Failed to mark task \"{task}\" as completed", task.ToString());
+            _logger.LogWarning("No runtime data available for provider ID: {providerID}. Failed to mark task \"{task}\" as completed", CurrentProviderId, task.ToString());
             return false;
         }
 
@@ -75,7 +124,7 @@
         var currentProviderData = GetCurrentProviderData();
         if (currentProviderData is null)
         {
-            _logger.LogWarning("No runtime data available. Cannot check completed tasks.");
+            _logger.LogWarning("No runtime data available for provider ID: {providerID}. Cannot check if task \"{task}\" is completed", CurrentProviderId, task.ToString());
             return false;
         }
 
@@ -87,7 +136,7 @@
         var currentProviderData = GetCurrentProviderData();
         if (currentProviderData is null)
         {
-            _logger.LogWarning("No runtime data available. Cannot get completed tasks.");
+            _logger.LogWarning("No runtime data available for provider ID: {providerID}. Cannot get completed tasks.", CurrentProviderId);
             return CostsRuntimeTasks.None;
         }
 
@@ -116,7 +165,27 @@
         }
 
         var propertyName = GetPropertyFromStatus(task);
-        return UpdateRuntimeData(propertyName, data) & UpdateCompletedTasks(task);
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            // Not every task has a property for its data. Such a task can still be completed, but the data is not kept
+            _logger.LogWarning(
+                "Task \"{task}\" has no property to store data in. Ignoring the provided data of type: {dataType}",
+                task.ToString(),
+                data.GetType());
+            return UpdateCompletedTasks(task);
+        }
+
+        // A task must not become completed when its data could not be stored
+        if (!UpdateRuntimeData(propertyName, data))
+        {
+            _logger.LogWarning(
+                "Data of task \"{task}\" was not stored for provider ID: {providerID}. Leaving the completed tasks unchanged",
+                task.ToString(),
+                CurrentProviderId);
+            return false;
+        }
+
+        return UpdateCompletedTasks(task);
     }
 
     public string GetPropertyFromStatus(CostsRuntimeTasks task)
@@ -176,7 +245,7 @@
         var currentProviderData = GetCurrentProviderData();
         if (currentProviderData is null)
         {
-            _logger.LogWarning("No runtime data available. Skipping the update of status: {status}", status);
+            _logger.LogWarning("No runtime data available for provider ID: {providerID}. Skipping the update of status: {status}", CurrentProviderId, status);
             return false;
         }
 
